The lone-Athlete checks each try a single jump height. The hold rule is checked only with a spike jump of 0.9, and the takeoff, peak and landing checks only with a block jump of 0.6. A jump that reaches the right peak at one height but not at another, or that dips under the floor on the way down, would still pass. The jump test also loops for as long as the athlete is busy, with no upper limit, so a stuck action hangs the run instead of failing it. The tests should cover several requested heights, check that the feet never sink below the floor, check that the peak rises with the request, and always end.

Today the two Athlete facts about jumping each fix one number. `HeldActionWaitsAtHoldAtUntilReleased` plays a spike with `jump = 0.9f` and a `Hold` at 0.74. It steps 120 frames and asserts that `action.t` is exactly 0.74 and that the athlete is not airborne. It then releases the hold and, after six more frames, expects `t > 0.78` and airborne. `JumpLeavesTheFloorAtTakeoffAndLands` plays a block with `jump = 0.6f` in a `while (A.busy)` loop. It records the action time at the first airborne frame and the highest `feetY`. It asserts the takeoff lies in 0.17–0.19, the top lies in 0.58–0.601, and the athlete ends grounded at `feetY` 0.

With one height per test, anything that happens to work at that height passes. Peak height probably comes from the requested `jump`, scaled through some arc. If that scaling were off by a constant, it could still land inside 0.58–0.601 for 0.6 while missing badly at 0.4 or 0.8. A clamp against the player's own jump ability would hide the same way, since `Make` gives every test the same body with `jmp = 80`. A single point cannot show that height follows the request.

The `while (A.busy)` loop has no frame limit. If an action never finished, the test would spin forever rather than report a failure. That is worth closing when the same loop is about to run for several heights.

I want the jump test to become a theory over requested heights. I keep 0.6 as the first case so the existing expectation stays in place, and I add 0.4 and 0.8. Both sit near 0.6 and below the 0.9 the spike test already uses. The bounds become relative: the top must lie between `jump - 0.02f` and `jump + 0.001f`. For 0.6 that gives 0.58 and 0.601 up to float rounding, so nothing is loosened. For 0.4 it gives 0.38 to 0.401, and for 0.8 it gives 0.78 to 0.801. The takeoff window of 0.17–0.19 stays the same for every height, because the comment says takeoff is at 0.18 and the value is an action time, not a height.

Two tests now need the play-and-step loop. I am pulling it into a static helper, `RunJump(action, jump)`. It builds a fresh athlete from `Make`, plays the action with the requested jump and steps at `DT` with the same look target `Vector3.up * 3f` as today. It returns the athlete, the takeoff time (-1 if the feet never left the floor), the highest `feetY` and the lowest `feetY`. The loop stops when `busy` is false or after 600 steps (10 s of game time), whichever comes first. The jump test then asserts `A.busy` is false, so a stuck action fails with a clear check instead of hanging. The helper returns a value tuple, so the call sites can deconstruct it or read the fields by name without a new type.

I considered passing the athlete in, instead of building it inside the helper. Every caller wants a fresh, identical body, so building it inside is simpler and keeps each run independent. Inlining the loop twice would work, but it would repeat the same tracking logic and the new frame limit in each test.

The lowest `feetY` is a new check. Today nothing catches feet that dip below zero during the landing. A dip would only show if it were still there at the end, where `Assert.Equal(0f, A.feetY)` looks. Starting the minimum at 0 and asserting it equals 0 pins that the feet never go under the floor at any frame. The existing end checks, not airborne and `feetY` 0, stay.

The hold test becomes a theory too, over the spike jump: 0.9 as today, plus 0.4. The point of that test is that the hold freezes the action at `hold.at` before takeoff whatever the height, and that release lets the jump go. I also add an assertion that `feetY` is exactly 0 while held. Today the test only checks the `airborne` flag, so the body could creep upward while still counted as grounded. The post-release checks stay the same. With 0.4 the takeoff time should not depend on height, for the same reason as the block.

A separate fact states the scaling directly. It runs the block at 0.4, 0.6 and 0.8 and requires each top to sit roughly 0.2 above the previous one, within 0.17–0.23. The theory bounds already imply gaps between about 0.179 and 0.221. The explicit fact still reads as the rule it guards: a bigger request gives a proportionally bigger jump, not a flattened or clamped one. It also fails with a single message that names both tops, which is easier to read than three theory failures.

An example under the current code: a block requested at 0.8 is never played, so a peak of 0.62 would go unnoticed. Under the new tests, the 0.8 case requires a top of at least 0.78, so 0.62 fails. The scaling fact would also see a gap of only about 0.02 between 0.6 and 0.8 and fail. A peak of exactly 0.6 at 0.6 passes today and still passes, since 0.6 lies inside 0.58–0.601.

The `StandFor` contact test and the two `Match` facts are unaffected. The class summary says three tests run a lone Athlete from `Make` and check holding, jump height and the contact point. I am rewording it to say that the jump and hold checks now run over several requested heights, the jump checks through a shared helper with a step limit, and that one more fact checks that the peak grows with the request. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new `using` is needed.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Five xUnit facts, stepping time in increments of 1/60 s. Two run a whole Match through Update
-/// and read the events it emits, and one of them feeds mouse and key input each frame. Three run a
-/// lone Athlete from Make and check holding, jump height and the contact point.
+/// and read the events it emits, and one of them feeds mouse and key input each frame. The rest run
+/// a lone Athlete from Make and check holding, jump height and the contact point; the hold and jump
+/// checks run over several requested heights, through RunJump with a cap on the steps, and one
+/// more fact checks that the peak grows with the requested jump.
 /// </summary>
 public class AthleteTests
 {
@@ -21,6 +23,27 @@
     static Athlete Make() => new Athlete(new TeamCfg { code = "POL", name = "Polska", side = -1f, shirt = "#ffffff", trim = "#d4213d",
         shorts = "#d4213d", number = "#c81d36", shoe = "#ffffff" }, 0,
         new Player { id = "POL-T", name = "Test", role = "OH", number = 7, height = 195, stats = new Stats { jmp = 80, spd = 70, pow = 70, rea = 70, sta = 70 } });
+
+    /// <summary>
+    /// Plays the action with the requested jump on a fresh player from Make and steps it until the
+    /// athlete is no longer busy, recording the action time at takeoff (-1 if the feet never left
+    /// the floor) and the highest and lowest feetY seen.
+    /// </summary>
+    static (Athlete A, float leftAt, float top, float low) RunJump(string action, float jump)
+    {
+        var A = Make();
+        A.Play(action, new ActionOpts { jump = jump });
+        float top = 0f, low = 0f, leftAt = -1f;
+        // At most 600 steps (10 s), so an action that never ends fails the test instead of hanging it.
+        for (int f = 0; f < 600 && A.busy; f++)
+        {
+            A.Update(DT, Vector3.up * 3f);
+            if (A.airborne && leftAt < 0f) leftAt = A.action.t;
+            top = Mathf.Max(top, A.feetY);
+            low = Mathf.Min(low, A.feetY);
+        }
+        return (A, leftAt, top, low);
+    }
 
     [Fact]
     public void AiRallyFromTheServeEndsInAPointWithAReason()
@@ -66,16 +89,19 @@
         Assert.Equal("kiwka", hit.type);
     }
 
-    [Fact]
-    public void HeldActionWaitsAtHoldAtUntilReleased()
+    [Theory]
+    [InlineData(0.9f)]
+    [InlineData(0.4f)]
+    public void HeldActionWaitsAtHoldAtUntilReleased(float jump)
     {
         var A = Make();
         var hold = new Hold { at = 0.74f };
-        A.Play("spike", new ActionOpts { jump = 0.9f, hold = hold });
+        A.Play("spike", new ActionOpts { jump = jump, hold = hold });
         // 120 steps (2 s) must leave the action frozen exactly at hold.at and the athlete still on
-        // the floor.
+        // the floor, feet at exactly 0, whatever the requested jump.
         for (int f = 0; f < 120; f++) A.Update(DT, Vector3.up * 3f);
         Assert.Equal(0.74f, A.action.t);
+        Assert.Equal(0f, A.feetY);
         Assert.False(A.airborne);
         hold.released = true;
         // Six more steps (0.1 s) after the release must be enough to move t past 0.78 and leave
@@ -85,23 +111,34 @@
         Assert.True(A.airborne);
     }
 
-    [Fact]
-    public void JumpLeavesTheFloorAtTakeoffAndLands()
+    [Theory]
+    [InlineData(0.6f)]
+    [InlineData(0.4f)]
+    [InlineData(0.8f)]
+    public void JumpLeavesTheFloorAtTakeoffAndLands(float jump)
     {
-        var A = Make();
-        A.Play("block", new ActionOpts { jump = 0.6f });
-        float top = 0f, leftAt = -1f;
-        while (A.busy)
-        {
-            A.Update(DT, Vector3.up * 3f);
-            if (A.airborne && leftAt < 0f) leftAt = A.action.t;
-            top = Mathf.Max(top, A.feetY);
-        }
-        Assert.InRange(leftAt, 0.17f, 0.19f);   // takeoff at 0.18
-        // The highest feetY must land within about 0.02 below the requested jump of 0.6.
-        Assert.InRange(top, 0.58f, 0.601f);
+        var (A, leftAt, top, low) = RunJump("block", jump);
+        Assert.False(A.busy);
+        Assert.InRange(leftAt, 0.17f, 0.19f);   // takeoff at 0.18, whatever the height
+        // The highest feetY must land within about 0.02 below the requested jump, and the feet
+        // must never sink under the floor on the way down.
+        Assert.InRange(top, jump - 0.02f, jump + 0.001f);
+        Assert.Equal(0f, low);
         Assert.False(A.airborne);
         Assert.Equal(0f, A.feetY);
+    }
+
+    [Fact]
+    public void TopGrowsWithTheRequestedJump()
+    {
+        float prev = -1f;
+        foreach (var jump in new[] { 0.4f, 0.6f, 0.8f })
+        {
+            var top = RunJump("block", jump).top;
+            // Each 0.2 more in the request must raise the peak by about 0.2, not flatten it.
+            if (prev >= 0f) Assert.True(top - prev > 0.17f && top - prev < 0.23f, "top " + top + " after " + prev);
+            prev = top;
+        }
     }
 
     [Fact]
